The keyword universe loads properly only when its columns are separated by commas. Spreadsheet tools in many locales save CSV with semicolons, and some keyword exports use tabs. With such a file the reader finds no Keyword column and returns an empty list, exactly as if there were no data, and nothing tells the user why.

Semicolon- and tab-separated files should load like comma-separated ones, with the separator recognised from the header row and nothing for the caller to specify. Quoted fields must still be able to contain the separator. Files that load today must give the same candidates.

The parser has one separator built in: outside quotes, the `case ',':` branch is what ends a field, apart from the end of a row. A semicolon or a tab is therefore ordinary text. Nothing in `Read` checks whether the split made sense; it goes straight on to map header names to positions.

Take a file with the header `Keyword;Volume;KD %` and one data row, `Improv Games;1300;22`. Today the header parses to a single field holding that whole string, so `Col("Keyword")` finds nothing and gives -1. There are two rows, so the `rows.Count <= 1` return does not fire, yet only rows with a keyword become candidates and no row can have one. The result is an empty list, which a caller cannot tell from a file with no data.

The first question is who should choose the separator. An extra parameter on `Read` would be easy, but the page generator calls it with just a path, and it has no better idea of how the file was saved than the reader does. The file itself answers the question, so I keep the signature as it is and work the separator out from the text.

The second question is how to recognise it. Counting commas, semicolons and tabs and taking the most frequent is the usual trick, but it guesses: a semicolon header with a column called `Notes (ads, seo, misc)` can tie or lose. This reader already knows something stronger, namely that a usable file must have a column named `Keyword`. So I split the header with each candidate in turn and take the first that yields that name after trimming. That is the same trimmed, case-sensitive match the column lookup needs, so a successful detection means the lookup succeeds too.

The order of the candidates matters for compatibility. Comma goes first, so any header that gives a `Keyword` column today is settled before semicolon or tab is looked at. For the header `Keyword,Volume` and the row `"games; improv, short",90`, comma is chosen, the quoted cell stays whole and the volume cell is `90`, just as now. If no candidate fits, the answer is comma again, so a file that really lacks the column still gives an empty list and not a new exception.

With the semicolon example, comma yields one field that is not `Keyword`, and semicolon then yields three, so semicolon is chosen. The columns land at positions 0, 1 and 2, and the row produces a candidate with its volume cell reading `1300` and its difficulty cell `22`. A tab-separated version of the same file goes one step further down the list and ends up at the same place.

Only the header should decide, since data rows can hold any punctuation. Parsing the full text once per candidate would work but repeats a lot of splitting for nothing. I cut the header out first and run the existing `Parse` on that piece, so there is still a single set of quoting rules. The cut cannot simply stop at the first newline, because a quoted header name may contain one; it has to track quotes. Flipping a flag on every quote is enough, because a doubled quote inside a quoted field flips it twice and leaves it where it was.

Two degenerate inputs need care. An empty file gives `Parse` nothing to return, so the detection must not index the first row; asking whether any row has any matching name handles that and falls through to comma. A header with no newline after it is simply the whole text, and `Read` then sees one row and returns the empty list as before.

In `Parse` itself the separator becomes an argument, and since a `case` label must be constant, that branch turns into a guarded pattern. It stays in the same position, and the quoted branch is untouched, so a semicolon inside quotes in a semicolon file is kept as text. The comments that speak of commas as the only separator have to be reworded. I also put the `Keyword` name in one constant, because detection and lookup must never disagree about it.

Tests should pin down the same small table saved with commas, semicolons and tabs giving equal candidates, a quoted cell containing the active separator, a semicolon header with commas inside a name, a quoted header name with a newline, and a header without `Keyword` still giving an empty list. Number formats are a separate matter: a locale that saves semicolons may also write thousands separators, and how those cells convert still has to be checked, but it is not part of this work.

@@ -1,6 +1,7 @@
 /*
- * Loads the keyword CSV into candidates. Parse splits the text into rows of fields, honouring
- * quoted fields. Read maps header names to column positions and builds one candidate for each row
+ * Loads the keyword CSV into candidates. DetectDelimiter picks comma, semicolon or tab from the
+ * header row. Parse splits the text into rows of fields on that delimiter, honouring quoted
+ * fields. Read maps header names to column positions and builds one candidate for each row
  * that has a keyword. A missing file throws; an empty or header-only file yields an empty list.
  */
 using System;
@@ -13,15 +14,22 @@
 {
     static class KeywordCsv
     {
+        const string KeywordHeader = "Keyword";
+
+        // Tried in this order, so a header that reads with commas is never split any other way.
+        static readonly char[] Delimiters = { ',', ';', '\t' };
+
         /// <summary>
-        /// Proper CSV, not split(','): quoted fields may contain commas.
+        /// Proper CSV, not split(','): quoted fields may contain the delimiter. Semicolon- and
+        /// tab-separated files are recognised by their header row.
         /// </summary>
         public static List<KeywordCandidate> Read(string path)
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("Keyword universe is missing", path);
 
-            var rows = Parse(File.ReadAllText(path));
+            var text = File.ReadAllText(path);
+            var rows = Parse(text, DetectDelimiter(text));
             // The first row is the header, so one row or fewer means no data.
             if (rows.Count <= 1)
                 return new List<KeywordCandidate>();
@@ -35,7 +43,7 @@
             // as empty in every row.
             int Col(string name) => header.TryGetValue(name, out var index) ? index : -1;
 
-            var keywordCol = Col("Keyword");
+            var keywordCol = Col(KeywordHeader);
             var volumeCol = Col("Volume");
             var difficultyCol = Col("KD %");
             var assignedCol = Col("Assigned Page");
@@ -64,11 +72,44 @@
         }
 
         /// <summary>
+        /// Picks the first delimiter that gives the header row a Keyword column, or comma if none
+        /// does. Only the header is split, so punctuation in data rows has no say.
+        /// </summary>
+        static char DetectDelimiter(string text)
+        {
+            var header = HeaderText(text);
+            foreach (var candidate in Delimiters)
+            {
+                // An empty header parses to no rows at all, so the first row is not indexed.
+                if (Parse(header, candidate).Any(row => row.Any(name => name.Trim() == KeywordHeader)))
+                    return candidate;
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Returns the text before the first newline outside quotes, or all of it if there is
+        /// none. A doubled quote flips the quoted state twice, so it needs no case of its own.
+        /// </summary>
+        static string HeaderText(string text)
+        {
+            var inQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (text[i] == '\n' && !inQuotes)
+                    return text.Substring(0, i);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Character state machine. Inside quotes, a doubled quote yields one literal quote and
-        /// commas and newlines are kept. Outside quotes, a quote opens quoted mode even mid-field,
-        /// a comma ends a field, \r is dropped, and \n ends the row.
+        /// delimiters and newlines are kept. Outside quotes, a quote opens quoted mode even
+        /// mid-field, the delimiter ends a field, \r is dropped, and \n ends the row.
         /// </summary>
-        static List<List<string>> Parse(string text)
+        static List<List<string>> Parse(string text, char delimiter)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -104,7 +145,7 @@
                     case '"':
                         inQuotes = true;
                         continue;
-                    case ',':
+                    case var _ when c == delimiter:
                         row.Add(field.ToString());
                         field.Clear();
                         continue;
